The dimmer detail page handles failure badly at both ends of its life. If it is opened with an id that is not a number, it silently looks up actuator 0. If no actuator has the id, it carries on without one. In both cases the constructor should fail with an error that names the offending id, and a failed open must not leave the database or its subscription held. On the way out, an error raised by a close or accept listener must no longer leave a page that cannot be dismissed. Valid ids should behave as they do today.

The page receives its actuator as a string, and the constructor turns it into a number with int.TryParse while ignoring the returned flag. A failed parse therefore leaves actuatorItemId at 0, and the query filters on Idsf == 0. The comment above the call says exactly that, so the behaviour is known, but it is a poor answer to a bad id.

There are two outcomes, and both are bad. If some actuator does have Idsf 0, the page opens on a device nobody asked for, and the slider handlers wired a few lines further down send intensity commands for it. If none has it, FirstOrDefault gives null, the null goes into _model.ActuatorItem, and the next line hands that same null to ConnectionSetupService.Instance.GetStatus. A well-formed id that matches no row takes the second route as well.

What happens after the null depends on GetStatus and on the model's UpdateTitle, SetUpWidget and AddCommand. Probably at least one of them reads the actuator and fails with a null reference that says nothing about the id. If they all tolerate it, the user gets a dimmer page with no dimmer behind it. In either case the place that knows the cause is this constructor, so that is where the error should be raised.

I take the two cases separately because they mean different things. Text that cannot be an id is a caller mistake, so it becomes an ArgumentException for itemId that quotes the text received. A proper number with no matching row is a matter of what the database holds at that moment, so it becomes an InvalidOperationException carrying the number. Someone reading a crash log can then tell a broken navigation argument from a stale reference.

The parse check belongs before the Realm is opened, since at that point there is nothing to give back. The lookup cannot move that early because it needs the Realm. Once it can throw, the open Realm becomes a concern: a constructor that throws hands no page to its caller, so nobody is in a position to call Dispose on it.

That concern is wider than the new lookup error. Today, if the status request, SetUpWidget or AddCommand throws, the Realm stays open, and for the later calls the notification subscription and slider handlers stay attached too. So I put everything after the Realm is opened inside a try, call the page's own Dispose when anything fails, and rethrow with a bare throw so the original exception and its stack survive. Repeating a shorter cleanup by hand in the constructor would be a second list to keep in step with Dispose.

Calling Dispose on a half-built page needs a check of what it assumes. Detaching an event handler that was never attached is harmless in C# for ordinary events, so the slider and the close button are no trouble. The subscription is different: when the lookup fails, _itemSubscription is still null. The model's disposables are already released through a null-conditional call, and I follow the same form for the subscription instead of relying on TryDispose to accept null.

Dispose also dereferences _model freely, so the model has to exist before the guarded part begins. I create it before opening the Realm, which reverses those two statements. The model's constructor takes no arguments, so it should not care about the order, though it is worth a glance to confirm it does not open a Realm of its own. The benefit is that a failure while building the model happens before the Realm is held, and the cleanup path always has a model to work with.

The other weak spot is leaving the page. The close command sets _isCloseActionEnabled to false, then raises CloseButtonEvent in scenario mode, then removes the page and disposes it. The accept command has the same shape with its own flag. If a listener throws, the last two steps are skipped while the flag stays false. Should the application survive that exception, the same command returns immediately on every later tap, and the Realm and subscription are still held.

Resetting the flag after a failure would be one remedy, but it invites the user to run the same failing listener again and still leaves them stuck if it keeps failing. The user has already asked to leave, so leaving should go ahead. I route both commands through one private method that raises the event, then removes the page in a finally, then disposes in a nested finally. The nesting matters because RemovePage may itself throw, probably when the page is no longer on the stack, and the resources should be released even then.

I do not swallow the listener's exception. It still propagates out of the command, as it does now, because this page cannot judge whether it matters. One corner remains: if the listener and RemovePage both throw, the second exception replaces the first. I accept that, since preserving both would mean collecting exceptions for a very unlikely pairing. The normal order of event, removal, disposal is unchanged, and closing outside scenario mode still raises nothing, because the method is then given null.

Concrete values make the opening side clear. With itemId "12a", the present code queries for Idsf 0 and continues with whatever that returns; afterwards it throws an ArgumentException whose message begins "'12a' is not a valid actuator id." and no Realm is opened. With "57" and no such row, the present code passes null to GetStatus; afterwards it throws "No actuator with id 57 exists." once the Realm has been released. The text "0" still parses and still looks up 0, so an actuator that really has that id remains reachable. Null and numbers too large for an int fail the parse and get the argument error.

I considered opening an inert page with a message instead of throwing. That would need a localised text and a disabled layout, and every later use of the model would have to cope with a missing actuator. Throwing is a visible change for any caller that passes a bad id and happens to get an empty page today, so code that opens this page from stored ids should be checked for whether it wants to catch the error. For a control that drives a physical device, I still prefer a refusal to a page that is wrong or does nothing.

Tests should pin the two exception types and the id in each message, and that the Realm is closed after a failed lookup. For leaving, a CloseButtonEvent listener that throws in scenario mode should still result in the page being removed and disposed, with the exception reaching the caller, and the same should hold for AcceptButtonEvent. A plain open with an existing id, followed by a close, guards the ordinary path. These need Xamarin.Forms initialised and a Realm with a known actuator, so they probably sit better with integration tests than with pure unit tests.

@@ -4,7 +4,8 @@
  * changes on the actuator query so the model can update the slider, and wires slider events to the
  * model's command senders. The close and accept actions both remove the page and then call
  * Dispose, which unhooks the events and releases the subscription, the Realm and the model's
- * disposables.
+ * disposables. The constructor throws when the id is not a number or no actuator has it, and a
+ * constructor that fails releases what it has already opened.
  */
 using System;
 using System.Linq;
@@ -43,35 +44,48 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             _isScenario = isScenario;
+            // Checked before the Realm is opened, so there is nothing to release on failure.
+            if (!int.TryParse(itemId, out var actuatorItemId))
+            {
+                throw new ArgumentException($"'{itemId}' is not a valid actuator id.", nameof(itemId));
+            }
+
+            // The model comes first because Dispose, used below on failure, needs it.
+            _model = new AutomationDimmerModel();
             _realm = ByMeRealmProvider.GetRealm();
-            _model = new AutomationDimmerModel();
-            // If itemId does not parse, actuatorItemId stays 0 and the query below filters on Idsf
-            // == 0.
-            int.TryParse(itemId, out var actuatorItemId);
-            var scenarioIquariable = Queries.GetVariousActuators(_realm).Where(l => l.Idsf == actuatorItemId);
-            InitViewModel();
-            _model.IsMovingByMe = false;
-            // FirstOrDefault yields null when no actuator has the parsed id.
-            _model.ActuatorItem = scenarioIquariable.FirstOrDefault();
-            ConnectionSetupService.Instance.GetStatus(_model.ActuatorItem);
-            // The subscription handle is kept so Dispose can stop the notifications; each change
-            // is passed to the model together with the slider.
-            _itemSubscription = scenarioIquariable.SubscribeForNotifications((sender, changes, error) => _model.Callback(sender, changes, error, ColorSliderPicker));
+            try
+            {
+                var scenarioIquariable = Queries.GetVariousActuators(_realm).Where(l => l.Idsf == actuatorItemId);
+                InitViewModel();
+                _model.IsMovingByMe = false;
+                _model.ActuatorItem = scenarioIquariable.FirstOrDefault()
+                    ?? throw new InvalidOperationException($"No actuator with id {actuatorItemId} exists.");
+                ConnectionSetupService.Instance.GetStatus(_model.ActuatorItem);
+                // The subscription handle is kept so Dispose can stop the notifications; each change
+                // is passed to the model together with the slider.
+                _itemSubscription = scenarioIquariable.SubscribeForNotifications((sender, changes, error) => _model.Callback(sender, changes, error, ColorSliderPicker));
 
-            CloseButton.Clicked += CloseButton_Clicked;
-            ColorSliderPicker.ValueChanging += _model.SendIntensityCommandOnValueChanging;
-            ColorSliderPicker.ValueChanged += _model.SendIntensityCommandOnValueChanged;
-            // The slider colour is set to black (0, 0, 0) and switched to intensity mode before
-            // the model configures it.
-            ColorSliderPicker.R = Convert.ToByte(0);
-            ColorSliderPicker.G = Convert.ToByte(0);
-            ColorSliderPicker.B = Convert.ToByte(0);
-            ColorSliderPicker.IsIntensityPicker = true;
-            WidgetTitle.Text = AppResources.Value;
-            _model.UpdateTitle();
-            _model.SetUpWidget(ColorSliderPicker);
-            _model.AddCommand(FirstCommand, LastCommand);
-            BindingContext = _model;
+                CloseButton.Clicked += CloseButton_Clicked;
+                ColorSliderPicker.ValueChanging += _model.SendIntensityCommandOnValueChanging;
+                ColorSliderPicker.ValueChanged += _model.SendIntensityCommandOnValueChanged;
+                // The slider colour is set to black (0, 0, 0) and switched to intensity mode before
+                // the model configures it.
+                ColorSliderPicker.R = Convert.ToByte(0);
+                ColorSliderPicker.G = Convert.ToByte(0);
+                ColorSliderPicker.B = Convert.ToByte(0);
+                ColorSliderPicker.IsIntensityPicker = true;
+                WidgetTitle.Text = AppResources.Value;
+                _model.UpdateTitle();
+                _model.SetUpWidget(ColorSliderPicker);
+                _model.AddCommand(FirstCommand, LastCommand);
+                BindingContext = _model;
+            }
+            catch
+            {
+                // The caller never receives the page, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         private void InitViewModel()
@@ -89,21 +103,35 @@
                 _isCloseActionEnabled = false;
                 // CloseButtonEvent is raised only in scenario mode, while the accept command
                 // always raises AcceptButtonEvent.
-                if (_isScenario)
-                {
-                    CloseButtonEvent?.Invoke(this, null);
-                }
-                Navigation.RemovePage(this);
-                Dispose();
+                LeavePage(_isScenario ? CloseButtonEvent : null);
             });
             _model.RightButtonTopBarTapped = new Command(_ =>
             {
                 if (!_isAcceptActionEnabled) return;
                 _isAcceptActionEnabled = false;
-                AcceptButtonEvent?.Invoke(this, null);
-                Navigation.RemovePage(this);
-                Dispose();
+                LeavePage(AcceptButtonEvent);
             });
+        }
+
+        // The run-once flag is already cleared when this runs, so a listener that throws must not
+        // keep the page open: the command could not close it again. The exception still propagates.
+        private void LeavePage(EventHandler listener)
+        {
+            try
+            {
+                listener?.Invoke(this, null);
+            }
+            finally
+            {
+                try
+                {
+                    Navigation.RemovePage(this);
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
         }
 
         public override void Dispose()
@@ -117,7 +145,8 @@
             }
 
             if (CloseButton != null) CloseButton.Clicked -= CloseButton_Clicked;
-            _itemSubscription.TryDispose();
+            // Still null when the constructor fails before subscribing.
+            _itemSubscription?.TryDispose();
             _realm.TryDispose();
             _model.OnOffCommandIcon?.TryDispose();
             _model.SetIntervalForDimmerCommandDisposable?.TryDispose();
